When two controlled parameters in an assessment share the same group path, the logged parameters keep only the value of the last one, and the on-screen parameter lines show both under one identical label. The log then lacks a level that was in use, and nobody can match a line to its parameter. Every controlled parameter should be reported under its own distinct name, the same in the log and on screen. The first on a path keeps the plain path, and repeats get a numbered one. Assessments without shared paths must report exactly as they do now.

The assessment reports its controlled parameters in two ways. GetControlledParameterLines makes one text line per template, in the form group path, colon, value at the current step, and GetControlledParameterDisplay joins those lines with newlines. GetLoggedParameters builds a JsonObject in which the group path is the key and the value at the current step is the entry. Both walk the same GetAll sequence and both treat the group path as if it identified a template, which nothing here guarantees.

The logged side is where data is lost. The loop assigns through the indexer, so a second template with the same path overwrites the first, and the summary on the method admits as much. The text side loses no value, but it prints two lines with the same label, so a reader cannot tell which value belongs to which parameter. With a psychophysical task the value at each step is the measurement context, so a silently missing one is worse than an ugly name.

Take two templates that both resolve to the path Noise.Level, the first at value 3 and the second at value 5. Today the log object holds a single entry, Noise.Level with 5, and the 3 is gone. The text lines read "Noise.Level: 3" and "Noise.Level: 5". With the new code the log holds Noise.Level with 3 and "Noise.Level [2]" with 5, and the lines carry exactly those two names in the same order.

I want the naming decided in one place, because the point is that the screen and the log agree. So I add a private iterator, GetNamedParameters, that pairs each template with its reporting name, and let both public methods consume it. If each method numbered repeats by itself, the two could drift apart the next time someone touches one of them.

One alternative is to turn the log entry into an array whenever a path repeats. That keeps every value, but the type of an entry would then depend on the configuration, and anything reading the log would have to cope with both shapes. Numbering every parameter is more uniform, but it would rename keys in every assessment, including those that work fine today. Numbering only the repeats leaves the flat object and the usual keys alone.

One consequence deserves to be stated plainly: in the shared case the plain path now holds the first template's value, where it used to hold the last one's. I could let the last template keep the plain path, but then the name would jump to a different parameter whenever another one is appended, and the text would read oddly, with a numbered line ahead of the plain one. The old value under that key was an accident of overwriting, and it is still in the log under its numbered name.

A numbered name could itself collide with a real path. Suppose three templates have the paths Level, Level and "Level [2]". Naive numbering would give the second one "Level [2]" and collide with the third, bringing back the same overwrite. So I put all plain paths in a set before naming anything, and the numbering skips any name already in it. The result is Level, "Level [3]" and "Level [2]": distinct, and the template with a unique path keeps its own. Each chosen name also goes into the set, so a third template on one path moves on from 2 to 3.

For callers the signatures stay as they are. The visualization panel reads GetControlledParameterLines, the QAAQ engine puts GetControlledParameterDisplay on screen, and the spatial release engine passes GetLoggedParameters along, all without arguments. The lines are still produced lazily, since the helper is an iterator and the Select sits on top of it. The template list itself is copied when enumeration starts, which the reservation needs anyway. The repeated GetGroupPath calls are cheap enough for a handful of parameters, I expect.

The numbers follow the order GetAll gives, so they stay steady from trial to trial as long as that order does. It probably follows the property tree, which should not change during a run, but that is worth checking. I also assume GetAll does not return the same template instance twice; if it did, the duplicate that the overwrite hides today would appear as a numbered entry.

The tests should pin down the unique case first: distinct paths give the same keys, values and line texts as before. Then two templates on one path must give two entries and two distinct labels, with the first on the plain path, and three must end at number 3. The collision with a real "Level [2]" needs its own case. Last, the names in the text lines should equal the keys of the logged object for one and the same assessment. The two summaries also have to change, since the one on GetLoggedParameters describes the overwrite as the expected result.

@@ -109,25 +109,27 @@
         }
 
         /// <summary>
-        /// Each line has the form "group path: value at the current step".
+        /// Each line has the form "group path: value at the current step". Templates that share a
+        /// group path are told apart by a number, with the same names as in GetLoggedParameters.
         /// </summary>
         public IEnumerable<string> GetControlledParameterLines()
         {
-            return this.GetAll<ControlledParameterTemplate>().Select(x => $"{x.GetGroupPath()}: {x.ValueAtStep(x.CurrentStep)}");
+            return GetNamedParameters().Select(x => $"{x.Key}: {x.Value.ValueAtStep(x.Value.CurrentStep)}");
         }
 
         public string GetControlledParameterDisplay() => string.Join("\n", GetControlledParameterLines());
 
         /// <summary>
-        /// The result is keyed by group path, so two templates with the same path would leave only
-        /// the last value.
+        /// The result is keyed by group path. When several templates share a path, the first keeps
+        /// the plain path and the later ones get a numbered key, so every value is logged.
         /// </summary>
         public JsonObject GetLoggedParameters()
         {
             var parameters = new JsonObject();
-            foreach (ControlledParameterTemplate template in this.GetAll<ControlledParameterTemplate>())
-            {
-                parameters[template.GetGroupPath()] = PropertyGroupExtensions.ToJson(template.ValueAtStep(template.CurrentStep));
+            foreach (KeyValuePair<string, ControlledParameterTemplate> parameter in GetNamedParameters())
+            {
+                ControlledParameterTemplate template = parameter.Value;
+                parameters[parameter.Key] = PropertyGroupExtensions.ToJson(template.ValueAtStep(template.CurrentStep));
             }
             return parameters;
         }
@@ -159,5 +161,41 @@
         {
             this.CleanupControlLinks();
         }
+
+        /// <summary>
+        /// Pairs each controlled parameter with the name it is reported under, in the order from
+        /// GetAll. The first template on a group path keeps the plain path, and later ones on the
+        /// same path are numbered, as in "path [2]".
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ControlledParameterTemplate>> GetNamedParameters()
+        {
+            List<ControlledParameterTemplate> templates = this.GetAll<ControlledParameterTemplate>().ToList();
+
+            // All plain paths are reserved up front, so a numbered name never takes the path of
+            // another template.
+            var reservedNames = new HashSet<string>(templates.Select(x => x.GetGroupPath()));
+            var seenPaths = new HashSet<string>();
+
+            foreach (ControlledParameterTemplate template in templates)
+            {
+                string name = template.GetGroupPath();
+                if (!seenPaths.Add(name))
+                {
+                    name = ReserveNumberedName(name, reservedNames);
+                }
+                yield return new KeyValuePair<string, ControlledParameterTemplate>(name, template);
+            }
+        }
+
+        //Takes the first free number from 2 upwards and reserves the resulting name
+        private static string ReserveNumberedName(string path, HashSet<string> reservedNames)
+        {
+            int number = 2;
+            while (!reservedNames.Add($"{path} [{number}]"))
+            {
+                number++;
+            }
+            return $"{path} [{number}]";
+        }
     }
 }
